An NPC car has a pause state, but nothing supports using it. The Pause method is empty and private, and writing the state by hand freezes a moving car on the spot and later lets it go at its old speed. A pause set while the car sits out a collision is lost when that wait ends.

Other scripts should be able to call Pause, PauseFor(seconds) and Resume. The car should brake smoothly at a tunable rate, stand still, then pull away normally. Collisions must not cancel a requested pause, and scripts should be able to tell that one is in force. Code that writes the state directly must keep working as it does now.

The enum value pause already has a meaning in Update, but only by omission. Update calls Run when the state is run and does nothing otherwise, so a car in pause is simply a car that nobody moves. The method called Pause has an empty body and no access modifier, which makes it private. A traffic light or scripted scene that wants to hold a car therefore has one tool, which is to write the public state field itself.

Writing the field works, but badly. Take a car with nowSpeed at 5. When state becomes pause, the next Update skips Run, so the car goes from 5 to standing in a single frame. Nothing in that path touches nowSpeed, so it still holds 5. When the state goes back to run, the car is at full speed on its first frame, with no pulling away. Both ends of the stop look wrong.

The second gap is the collision path. OnCollisionEnter puts a running car in hit and schedules ChangeToRun after hitSleepTime, and ChangeToRun sets run without looking at anything. If a script writes pause during that wait, the scheduled call overwrites it and the car drives off, with nothing left to say it was supposed to be held. The cause is that one field carries both what the car is doing and what it has been asked to do.

So I keep the request separate from the state. A private flag, pauseRequested, records that somebody wants the car stopped, and the state keeps describing what is happening at the moment. While the car brakes it is still in run, because it still has to move and be steered. Only when nowSpeed reaches exactly zero does Run switch to pause. The equality test is safe because Mathf.MoveTowards returns the target itself once the remaining gap is no larger than the step.

The obvious alternative is to set the state to pause in the method and do the braking in the pause branch of Update. I decide against it because the braking car would need most of Run's work repeated there. It would also change what a directly written pause does today, which is to stop dead. With the separate flag, code that assigns the field keeps that result: the flag is false, the time limit is unset, and the new pause branch returns without doing anything.

The speed decision in Run gets a third case between the barrier case and the normal one. A barrier keeps priority, since its rate of 30 per second is there to avoid driving into something, and a gentler requested stop must not weaken it. Without a barrier, a requested pause lowers nowSpeed by pauseBrake per second. Otherwise the car regains speed at 3 per second as it does now. The check for having stopped comes after all three, so a car already halted behind a barrier enters pause too.

I set pauseBrake to 5 by default, so a car at speed 5 takes about one second to stop. With frames of 0.02 seconds, each frame takes off 0.1, which means about 50 frames and roughly 2.5 units of travel. Under the present lines the same car covers nothing after the state is written. A script that needs a shorter stop can raise the value. Zero or below stops the car at once, which gives those values a useful meaning and avoids a car that never stops or one that speeds up.

The timed form counts standing time, not time since the call. If braking counted, a short pause on a fast car could run out before it had stopped. For example, PauseFor(2) with frames of 0.5 seconds leaves 1.5, 1, 0.5 and then 0 in the pause branch, and the fourth of those frames calls Resume. The next Update runs the car again from speed 0. A length of zero or less is ignored, so it cannot shorten or cancel a pause that is already in force. Between valid calls the latest one decides the length.

Resume has to be right in every state. In pause it sets run. While the car is still braking, clearing the flag is enough, and the car picks up from whatever speed it has left. In hit it must not touch the state, because that would cut the collision wait short; it only drops the request, and the scheduled ChangeToRun does the rest. It also releases a car whose state was written directly, with the old speed still in place, which matches what assigning run does now.

Collisions with a held car need a decision. At present only a car in run reacts. A car stopped at a light is a likely thing to be bumped, so I let a requested pause enter hit as well. When ChangeToRun fires, Run sees the flag and a speed of 0 and returns to pause within its first frame. The remaining time does not fall during hit, because only the pause branch counts it. A car paused by direct assignment still ignores collisions.

That single frame of Run has a limit I accept. The car eases only slightly back towards its heading and the ground before it is held again, so one that was pushed askew stays mostly askew until it resumes. Keeping it in run until it is level would mean defining how level is enough, and that is a separate question.

While a requested pause stands, I put the rigidbody to sleep each frame. The car is placed by its transform while it drives, and without this, gravity or a slope could shift it while it is meant to be still. I do this only when the flag is set, so physics on a directly paused car stays as it is. A strike from another body should still wake it and raise the collision callback, though this is worth checking in a scene.

Because the state reads run during braking and hit after a bump, a script cannot tell from it alone whether a pause is in force, so a read-only property exposes the flag. The reverse also matters: once a pause has been requested, assigning run by hand does not end it, and the car will brake again. Resume is the way out, and the comments say so. One more case is a pause requested straight after creation. Start still sets nowSpeed to speed, so such a car rolls briefly before stopping.

Tests should pin down that a requested pause leaves the state at run until the speed is 0 and then changes it to pause, and that a timed pause ends by itself. They should cover a hit during braking and one while standing, both returning to pause, and Resume during a hit leaving the state at hit. A directly assigned pause should stay still, keep nowSpeed and ignore collisions. Existing tests already check for run and hit on a car, and an ordinary running car with no request follows the same conditions as before.

@@ -2,7 +2,9 @@
  * Moves an NPC car along Curvy control points by setting its transform directly. In the run state,
  * Update steers toward target, snaps to the ground, drives forward, advances target on arrival,
  * brakes for obstacles and spins the wheels. A collision with another rigidbody pauses it for
- * hitSleepTime seconds. Leaving the CarMainTrigger volume destroys the car.
+ * hitSleepTime seconds. Pause and PauseFor let other scripts brake the car to a standstill, and
+ * Resume or the end of the given time sends it on; a collision in between does not cancel such a
+ * pause. Leaving the CarMainTrigger volume destroys the car.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
     public NpcCarState state = NpcCarState.run;
     public float nowSpeed;
     public Transform[] wheels;
+    /// <summary>
+    /// How fast Pause and PauseFor brake the car, in speed lost per second. At 5 a car driving at
+    /// speed 5 needs one second to stop. Zero or below stops it at once.
+    /// </summary>
+    public float pauseBrake = 5f;
+
+    /// <summary>
+    /// True from a call to Pause or PauseFor until that pause ends, also while the car is still
+    /// braking in the run state or sits out a hit.
+    /// </summary>
+    public bool IsPauseRequested
+    {
+        get { return pauseRequested; }
+    }
+
+    const float noPauseLimit = -1;
+    bool pauseRequested;
+    // Seconds of standing still that remain. Below zero there is no limit.
+    float pauseTimeLeft = noPauseLimit;
 
     void Start () {
         nowSpeed = speed;
@@ -46,6 +67,10 @@
         if(state == NpcCarState.run)
         {
             Run();
+        }
+        else if(state == NpcCarState.pause)
+        {
+            WaitInPause();
         }
     }
 
@@ -69,9 +94,53 @@
         return false;
     }
 
-    void Pause()
-    {
-
+    /// <summary>
+    /// Brakes the car to a standstill and holds it there until Resume is called. The state turns
+    /// to pause once the car has stopped. Setting state back to run does not end this pause.
+    /// </summary>
+    public void Pause()
+    {
+        pauseRequested = true;
+        pauseTimeLeft = noPauseLimit;
+    }
+
+    /// <summary>
+    /// Like Pause, but the car drives on by itself after standing still for the given seconds.
+    /// Braking and the wait after a hit do not count. Zero or below is ignored.
+    /// </summary>
+    public void PauseFor(float seconds)
+    {
+        if (seconds > 0)
+        {
+            pauseRequested = true;
+            pauseTimeLeft = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause, also one that is still braking. A car that sits out a hit finishes that wait
+    /// first and then drives on.
+    /// </summary>
+    public void Resume()
+    {
+        pauseRequested = false;
+        pauseTimeLeft = noPauseLimit;
+        if (state == NpcCarState.pause)
+        {
+            state = NpcCarState.run;
+        }
+    }
+
+    void BrakeForPause()
+    {
+        if (pauseBrake > 0)
+        {
+            nowSpeed = Mathf.MoveTowards(nowSpeed, 0, pauseBrake * Time.deltaTime);
+        }
+        else
+        {
+            nowSpeed = 0;
+        }
     }
 
     Vector3 point1;
@@ -125,9 +194,20 @@
             // per second.
             nowSpeed = Mathf.MoveTowards(nowSpeed, 0, 30 * Time.deltaTime);
         }
+        else if (pauseRequested)
+        {
+            BrakeForPause();
+        }
         else
         {
             nowSpeed = Mathf.MoveTowards(nowSpeed, (speed ), 3 * Time.deltaTime);
+        }
+
+        // The car keeps steering in run while it brakes. MoveTowards ends exactly on 0, and it
+        // does not matter whether the pause or a barrier brought the car to a stop.
+        if (pauseRequested && nowSpeed == 0)
+        {
+            state = NpcCarState.pause;
         }
 
         if (wheelRadiu > 0) {
@@ -164,8 +244,10 @@
     void OnCollisionEnter(Collision collision)
     {
         // While in hit, Update skips Run, and ChangeToRun restores run after hitSleepTime. Speed
-        // then rebuilds from 0.
-        if(state == NpcCarState.run && collision.rigidbody != null)
+        // then rebuilds from 0, unless a pause is still requested: then Run returns to pause in its
+        // first frame. A car whose state was set to pause directly does not react to collisions.
+        bool standsInPause = state == NpcCarState.pause && pauseRequested;
+        if((state == NpcCarState.run || standsInPause) && collision.rigidbody != null)
         {
             nowSpeed = 0;
             state = NpcCarState.hit;
@@ -182,6 +264,31 @@
         }
     }
 
+    /// <summary>
+    /// Holds a requested pause and counts down its time. A pause that was only written to state
+    /// has no request and no limit, so nothing happens to it here.
+    /// </summary>
+    void WaitInPause()
+    {
+        if (pauseRequested)
+        {
+            // Keeps gravity and slopes from moving the car while it stands.
+            GetComponent<Rigidbody>().Sleep();
+        }
+
+        if (pauseTimeLeft < 0)
+        {
+            return;
+        }
+
+        pauseTimeLeft -= Time.deltaTime;
+        if (pauseTimeLeft <= 0)
+        {
+            Resume();
+        }
+    }
+
+    // A pause requested before or during the hit is still pending here, and Run takes it up again.
     void ChangeToRun() {
         state = NpcCarState.run;
     }
